If the backend never answers, pressing start leaves the player behind a loading window for good. The start screen should give up after a reasonable, adjustable wait, tell the player the server is not responding, and let them press start again.

StartButtonClickedRoutine shows the small loading window when either registeredPlayerResponse or loadGameSettingsResponse is still false, then yields one frame at a time until both are true. The loop has no other way out. If one answer never comes, the window stays up, and isLoading presumably stays true as well, so a further press on start would probably be ignored. On a phone with a poor connection that is a plausible state, and restarting the game is likely the only escape.

I want the loop itself to count the time it has waited and stop at a limit. Letting it fall through to the code below would be shorter, but that code probably expects both answers to be in, and the settings might not be loaded. So on timeout the routine hides the loading window, shows its own message, clears isLoading and ends. The limit is a public field beside slots, so it can be tuned in the inspector, and zero or less keeps the unlimited wait. I count with unscaled time so that a changed time scale cannot stretch the limit.

Suppose registration answers after 2 seconds and the settings never do. Today the loop condition stays true on every frame and the window never closes. With the default of 20 seconds, the player gets the message once the counted time reaches 20 and can try again. If both answers are in after 3 seconds, the loop ends as it does now. The response flags are not reset on timeout, so an answer that comes late still counts on the next press. A retry does not send the requests again; it only waits for them afresh.

The loop condition is tested before the limit, so an answer that arrives on the last frame wins. A test should pin that down, along with the timeout clearing isLoading and a limit of zero never giving up. The component is also added from code elsewhere, and there it simply gets the default. The comment about waiting until both arrive has to mention the limit too.

@@ -19,6 +19,8 @@
 	public UITweener savedGamesTween;
 	public GameObject profilesGrid;
 	public int slots = 4;
+	// Seconds a start press waits for the backend before giving up. Zero or less waits forever.
+	public float responseTimeout = 20f;
 	private bool isLoading = false; 
 
 	public Color emptyColor;
@@ -155,12 +157,23 @@
 	public IEnumerator StartButtonClickedRoutine() {
 		H.print("StartButtonClicked");
 		// The loading window appears only if a response is still outstanding. The loop then waits
-		// one frame at a time until both arrive.
+		// one frame at a time until both arrive or responseTimeout runs out.
 		if(!registeredPlayerResponse || !loadGameSettingsResponse)
 			MonoSingleton<BasicUI>.Instance.showSmallLoadingWindow();
 		
+		float waited = 0f;
 		while(!registeredPlayerResponse || !loadGameSettingsResponse) {
+			// The flags stay as they are, so a late response still counts on the next press.
+			if(responseTimeout > 0f && waited >= responseTimeout) {
+				MonoSingleton<BasicUI>.Instance.hideAnyLoadingWindow();
+				MonoSingleton<BasicUI>.Instance.showMessage("The server is not responding. Please check your internet connection and try again.");
+				isLoading = false;
+				yield break;
+			}
+
 			yield return null;
+			// Unscaled, so a changed time scale does not stretch the wait.
+			waited += Time.unscaledDeltaTime;
 		}		
 		MonoSingleton<BasicUI>.Instance.hideAnyLoadingWindow();
 
